When the segment leading into the corner, or the one leading out of it, has no length, the arrowhead outline comes back with NaN coordinates, so the glyph has no usable shape. Coincident points are ordinary input, and one such segment should not spoil the whole outline. In that case every point must be a real coordinate. The side without length should stay at the corner and the tip, while the other side is still cut as far as its own segment allows. Arrowheads whose two segments both have length must come out exactly as they do today.

BuildArrowhead computes a unit direction for each of the two segments that meet at the corner, by dividing the coordinate differences by the segment length. If origin and corner coincide, dx1, dy1 and firstLength are all 0, so ux1 and uy1 are 0 divided by 0, which is NaN for doubles. C# raises no exception for this, and the NaN goes straight into the contour points. The outgoing segment has the same weakness through ux2, uy2 and secondLength when corner and next coincide.

The inset does not hide the problem. With one length at 0, minLength is 0 and inset is 0 as well, but 0 multiplied by NaN is still NaN. The two points on the affected side therefore lose both X and Y, and the other two are moved by 0 and remain exactly at the corner and the tip. So a single empty segment damages its own side and also removes the cut on the healthy side.

Take origin and corner at (10, 0), tip at (10, 4) and next at (20, 0). The lengths are 0 and 10. The present lines give an inset of 0 and the points (NaN, NaN), (NaN, NaN), (10, 4) and (10, 0). The result I want is (10, 0), (10, 4), (10.5, 4) and (10.5, 0). That is a real quad, with its incoming side at the corner and the tip and its outgoing side pushed forward by the usual 0.5.

Two things have to change for that. First, a segment without length needs a harmless direction, and zero components are the natural choice, because multiplying them by any inset leaves the point where it is. Second, such a segment must no longer limit the inset. If I only replaced NaN with 0, minLength would still be 0, and all four points would lie on the line between corner and tip. The coordinates would be finite, but the outline would enclose nothing, which is hardly better for whoever draws it.

I considered returning the glyph without a contour when a length is 0. That would push a new case onto whatever consumes the glyph, which probably expects the single four-point contour it always gets. Borrowing the other segment's direction for the empty side is also possible, but it invents geometry where the input has none. Keeping the empty side at the corner and the tip uses only points that were actually supplied, and the number and order of points stay the same.

I test the computed length and not whether the coordinates are equal. The length comes from squaring the differences, so a difference as small as 1e-200 underflows to a length of 0 although the points are not identical. Today that divides a nonzero number by 0 and gives infinity, which an inset of 0 again turns into NaN. Comparing the length with 0 covers both situations. I do not want a tolerance, because it would alter outlines for very short segments that produce finite points today.

This leaves a jump that I accept. Lengths of 0.001 and 5 keep an inset of 0.001, while lengths of 0 and 5 now give 0.5. In the first case there is a real short segment, and the inset must not run past its end. In the second case there is nothing to overrun on the empty side, so only the other segment matters. The same rule applies to the large cap: lengths of 0 and 20000 give 12700. If both lengths are 0, no direction exists at all, the inset is 0, and the contour collapses to corner, tip, tip, corner, with finite values.

For two segments that both have length, the arithmetic is the same division and the same Math.Min as before, so the results do not move. With origin (0, 0), corner (10, 0), tip (10, 4) and next (10, 5), the lengths are 10 and 5, the inset is 0.5, and the points are (9.5, 0), (9.5, 4), (10, 4.5) and (10, 0.5) both before and after. ContextBuilder creates this class through its parameterless constructor, and nothing about that changes. The comments on the directions, the cap and the four points do need to follow the new rule.

Tests should pin down the incoming segment empty, the outgoing segment empty, and both empty, checking exact points and not merely the absence of NaN, since a collapsed outline would pass the weaker check. One case with an empty segment beside a segment longer than 12700 should fix the choice of cap. An ordinary corner such as the one above guards the unchanged path.

@@ -2,7 +2,7 @@
  * Supplies two geometry steps to ArrowheadBuilderBase. BuildQuad orders four points into a quad
  * contour. BuildArrowhead builds a closed glyph with a frozen merged brush, whose single contour
  * cuts across the corner where the start segment meets the next one, using points read from the
- * start and end glyphs.
+ * start and end glyphs. A segment without length leaves its side of the corner uncut.
  */
 using ZenbeMex;
 
@@ -47,20 +47,21 @@
         double dx1 = corner.GetX() - origin.GetX();
         double dy1 = corner.GetY() - origin.GetY();
         firstLength = System.Math.Sqrt(System.Math.Pow(dx1, 2d) + System.Math.Pow(dy1, 2d));
-        // Unit direction from origin to corner. A zero-length segment divides by zero here and
-        // gives NaN components.
-        double ux1 = dx1 / firstLength;
-        double uy1 = dy1 / firstLength;
+        // Unit direction from origin to corner. Both components are 0 when the segment has no
+        // length.
+        double ux1 = GetUnitComponent(dx1, firstLength);
+        double uy1 = GetUnitComponent(dy1, firstLength);
         double dx2 = next.GetX() - corner.GetX();
         double dy2 = next.GetY() - corner.GetY();
         secondLength = System.Math.Sqrt(System.Math.Pow(dx2, 2d) + System.Math.Pow(dy2, 2d));
-        // Unit direction of the outgoing segment, from corner to next.
-        double ux2 = dx2 / secondLength;
-        double uy2 = dy2 / secondLength;
-        double minLength = System.Math.Min(firstLength, secondLength);
-        // The cap is 0.5 unless both segments are longer than 12700, in which case it is 12700;
-        // inset is the cap limited by the shorter segment. Lengths 20000 and 30000 give an inset
-        // of 12700, lengths 100 and 200 give 0.5, and lengths 0.3 and 5 give 0.3.
+        // Unit direction of the outgoing segment, from corner to next, with the same rule for a
+        // segment without length.
+        double ux2 = GetUnitComponent(dx2, secondLength);
+        double uy2 = GetUnitComponent(dy2, secondLength);
+        double minLength = GetInsetBound(firstLength, secondLength);
+        // The cap is 0.5 unless minLength is above 12700, in which case it is 12700; inset is the
+        // cap limited by minLength. Lengths 20000 and 30000 give an inset of 12700, lengths 100
+        // and 200 give 0.5, lengths 0.3 and 5 give 0.3, and lengths 0 and 5 give 0.5.
         float limit = 0.5f;
         if (minLength > 12700d)
         {
@@ -70,7 +71,8 @@
         inset = System.Math.Min(limit, minLength);
         // The four points are: the corner pulled back along the incoming direction, the tip pulled
         // back the same way, the tip pushed forward along the outgoing direction, and the corner
-        // pushed forward. Each point keeps its original Z.
+        // pushed forward. Each point keeps its original Z. On the side of a segment without length
+        // the direction is zero, so the two points there are the corner and the tip themselves.
         contour.Add(new ChangeSet(corner.GetX() - inset * ux1, corner.GetY() - inset * uy1, corner.GetZ()));
         contour.Add(new ChangeSet(tip.GetX() - inset * ux1, tip.GetY() - inset * uy1, tip.GetZ()));
         contour.Add(new ChangeSet(tip.GetX() + inset * ux2, tip.GetY() + inset * uy2, tip.GetZ()));
@@ -78,4 +80,28 @@
         result.Add(contour);
         return result;
     }
+
+    // Divides one component of a segment by the segment's length. A segment without length has no
+    // direction, so the result is 0 instead of NaN or infinity.
+    private static double GetUnitComponent(double delta, double length)
+    {
+        return length == 0d ? 0d : delta / length;
+    }
+
+    // Returns the length that limits the inset: the shorter of the two, where a segment without
+    // length is ignored because its side of the corner is not moved. Two lengths of 0 give 0.
+    private static double GetInsetBound(double firstLength, double secondLength)
+    {
+        if (firstLength == 0d)
+        {
+            return secondLength;
+        }
+
+        if (secondLength == 0d)
+        {
+            return firstLength;
+        }
+
+        return System.Math.Min(firstLength, secondLength);
+    }
 }
